A candle can only be built tick by tick. There is no way to turn a run of short candles, such as the minute candles kept per watch, into one longer candle without feeding every trade again from its source. A candle also keeps only the first time it was given as text, so a combined candle could not say where its span ends. Merging candles into a longer one should give exactly the open, high, low, close and totals that feeding the same ticks directly would give. The merged candle should carry both its start label and its end label.

Today a Candle is filled only through its tick setter. That setter drops null ticks and ticks with a non-positive number. It also drops any tick whose number is not strictly above the last stored one. It copies each accepted Tick into ticksList and updates price, vol, val and ticks. The price setter then moves open, high and low, with zero treated as unset. The time setter is write-only and fixes datestring on the first assignment only. Every later time assigned to the candle is lost.

The program keeps lists of candles per watch name and a last candle per name. Building a longer timeframe out of those shorter candles is a natural next need, and nothing in the class helps with it. A caller would have to reach into ticksList, compute OHLC by hand and sum vol, val and ticks. That would duplicate the zero-as-unset rules of the price setter, and could get them subtly wrong.

I want a Merge on Candle that replays the other candle's stored ticks through the existing tick setter. That one setter already holds the ordering rule, the positivity filter and the OHLC folding. So a merged candle is, by construction, the same as a candle that received those ticks directly. The setter copies each Tick into a new object, so the merged candle never shares Tick instances with its sources. Merge returns how many ticks it took over. It measures that by comparing ticksList.Count before and after, which needs no change to the setter at all.

I also add a static Combine that starts a fresh Candle and merges each candle of a sequence in the order given. Callers holding a List of Candle can use it directly. A null sequence gives an empty candle, and null entries are skipped by Merge.

Summing the fields directly would be the other approach the code suggests: take open from the first candle, close from the last, max and min for high and low, and add up vol, val and ticks. That path ignores the strict tick ordering, so overlapping or repeated candles would be counted twice. It would also leave ticksList out of step with the totals. Replaying ticks keeps every invariant the setter already enforces.

For the span, the time setter now formats the value once. It keeps the rule that datestring is set only while it is still empty, and it also stores the text in a new enddatestring on every assignment. Merge copies the other candle's datestring only if this candle has none yet. It takes the other candle's enddatestring as the new end, or the other's datestring when no end was ever recorded, for example when datestring was set by hand. The existing datestring field and its format stay unchanged, so existing readers see the same label. The header comment gains a sentence about merging, and the comment on the time setter is rewritten so it also covers the end label.

Here is one example. Candle A holds tick 1 (price 50, vol 2, val 100) and tick 2 (price 55, vol 1, val 55). Candle B holds tick 3 (price 48, vol 3, val 144). Today there is no way to get a combined candle short of feeding the ticks again by hand. With the new code, Combine of A then B gives open 50, high 55, low 48 and close 48. It gives vol 6, val 299 and ticks 6, the sum of the tick numbers as before, with three entries in ticksList. Merging A returns 2 and merging B returns 1.

Order matters, and I document it on Merge. If B is merged first and A second, B's tick 3 is accepted and A's ticks 1 and 2 are dropped by the strict check, so that Merge returns 0. The result is then open, high, low and close all 48. This is the setter's existing rule and not a new one. The return value lets a caller notice that candles were passed out of order. The labels are still copied even when no tick is accepted. I think that is acceptable, because the labels describe what the caller asked to cover.

Merging a candle into itself needs a guard. Iterating ticksList while the setter may append to the same list is fragile. Every replayed tick would be rejected anyway, because none is newer than the last. Still, I return 0 early for other == this and for null, so the loop never runs over the list it could change.

A test should pin down several things. Combine of the two example candles should give the OHLC and totals above. Feeding the three ticks straight into one candle should give the same fields. Reversed order should return 0 on the second Merge. Self-merge and a null candle should return 0 and leave the candle untouched. After assigning times t1 and then t2 to a candle, datestring should show t1 and enddatestring t2. A merged candle should keep the first candle's start label and the last candle's end label.

@@ -1,7 +1,8 @@
 /*
  * Aggregates trades into one candle: each accepted Tick is appended to ticksList and folded into
  * open, high, low and close prices and summed volume, value and tick fields, while the first time
- * assigned fixes its text label.
+ * assigned fixes its text label. Several candles can be merged into a longer one by replaying
+ * their ticks in order, which keeps the first start label and the last end label.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,16 @@
         {
             set
             {
-                // Only the first assignment sticks, because datestring is filled only while it is
-                // still empty.
+                // Only the first assignment sets datestring, because it is filled only while it
+                // is still empty; enddatestring follows every assignment.
+                string s = value.ToString("yyyy/MM/dd HH:mm:ss");
                 if (datestring.Length == 0)
-                    datestring = value.ToString("yyyy/MM/dd HH:mm:ss");
+                    datestring = s;
+                enddatestring = s;
             }
         }
         public string datestring = "";
+        public string enddatestring = "";
         public Tick tick
         {
             get
@@ -64,6 +68,25 @@
 
 
 
+        // Folds another candle into this one by replaying its ticks through the tick setter, so a
+        // run of short candles becomes one longer candle. Merge them oldest first: ticks whose
+        // number is not above this candle's last tick are dropped as usual. Returns how many
+        // ticks were taken over.
+        public int Merge(Candle other)
+        {
+            if (other == null || other == this)
+                return 0;
+            if (datestring.Length == 0)
+                datestring = other.datestring;
+            string end = other.enddatestring.Length > 0 ? other.enddatestring : other.datestring;
+            if (end.Length > 0)
+                enddatestring = end;
+            int before = ticksList.Count;
+            foreach (Tick t in other.ticksList)
+                tick = t;
+            return ticksList.Count - before;
+        }
+
         public int price
         {
             get
@@ -91,4 +114,15 @@
         public float val { get; set; }
 
         public List<Tick> ticksList = new List<Tick>();
+
+        // Builds one candle out of several, merged in the order given.
+        public static Candle Combine(IEnumerable<Candle> candles)
+        {
+            Candle c = new Candle();
+            if (candles == null)
+                return c;
+            foreach (Candle candle in candles)
+                c.Merge(candle);
+            return c;
+        }
     }
